The plugin's start-up creates its client table with a script written only in the SQL Server dialect. It uses the `IF NOT EXISTS … BEGIN … END` batch syntax, `identity(1,1)` and the `N''` prefix. nopCommerce can also run on MySQL and PostgreSQL. On those stores that script is rejected, and because start-up blocks on it, the whole site fails to start once the plugin is installed.

The table should be created if it is absent on every data provider nopCommerce supports. It should keep the same columns, the same uniqueness on client id and secret, and the same behaviour on SQL Server.

Today `Configure` hands a single hard-coded string to `ExecuteNonQueryAsync` and waits on it with `GetAwaiter().GetResult()`. The string checks `INFORMATION_SCHEMA.TABLES` inside an `IF Not EXISTS … BEGIN … END` block, declares the key as `int identity(1,1) primary key` and stores the flag as `bit`. Every part of that is T-SQL. The `INopDataProvider` the code resolves is whatever provider the shop was installed with, and nothing in the method looks at which one that is.

Take a MySQL install. The provider receives text starting with `IF Not EXISTS (SELECT …`. MySQL accepts `IF` only inside stored programs, so the statement fails with a syntax error. Because the call is awaited synchronously, that exception comes straight out of `Configure`. The middleware for `/api` is never registered and the host does not come up. PostgreSQL fails the same way on the leading `IF`, and would fail on `identity(1,1)` even if that part were fixed. On SQL Server the script runs and creates the table with the seven data columns plus `id`.

The cause is the SQL dialect, not the table design. So the fix is to keep one logical table definition and pick the right dialect from the provider type the shop is configured with. nopCommerce records that in its data settings. `DataSettingsManager.LoadSettings().DataProvider` gives a `DataProviderType` from the `Nop.Data` namespace, which the file already imports, so no new using is needed. The resolved `INopDataProvider` is still the thing that executes the script. Only the choice of text changes.

I considered rewriting the table creation as a FluentMigrator migration or a LinqToDB `CreateTable` call, which would be dialect-neutral. That would move the schema into a different mechanism and probably change column types in ways other code may rely on. It would also be far larger than the problem. Three explicit scripts keep the schema readable side by side, and a reviewer can compare them column by column.

MySQL and PostgreSQL both support `CREATE TABLE IF NOT EXISTS`, which does the existence check and the creation in one statement. That keeps the property the existing comment relies on: the table exists before `ApiAuthFilter` queries it. For MySQL the key becomes `int auto_increment primary key` and `is_active` stays `bit`, which MySQL treats as `bit(1)`. For PostgreSQL the key becomes `serial primary key`. The flag becomes `boolean`, because PostgreSQL's `bit` is a bit string and would not map cleanly to a boolean. In all three, `client_id` and `client_secret` keep their `unique` constraints and every `varchar(255)` length stays. The names stay lower case, so PostgreSQL's case folding changes nothing.

For any provider value the code does not recognise, including the enum's unknown value, the helper falls back to the SQL Server script. That is exactly what runs today, so no configuration gets a new kind of failure or a different exception than it has now. SQL Server installs get the same statement text as before, since the constant holds the original batch unchanged apart from losing the needless `$` interpolation prefix.

The scripts become private constants on the class, and a small private static method maps a `DataProviderType` to one of them. The method is a plain switch, so it is easy to test without a host. The comment above the call has to be rewritten, because it currently speaks of "one batch", which is a SQL Server notion. The file's header comment gains a phrase saying the table is created in the configured provider's dialect. The public surface stays as it is: `Order`, `Configure`, `ConfigureServices` and the transient `INopServices` registration. The switch file and middleware mounting below the table creation stay as they are.

A test should pin down the mapping. `MySql` should yield a script starting with `CREATE TABLE IF NOT EXISTS` and containing `auto_increment`. `PostgreSQL` should yield one containing `serial` and `boolean`. `SqlServer` and an unknown value should both yield the `INFORMATION_SCHEMA` batch. Running each script twice against its engine should succeed both times, which proves the create-if-absent behaviour. One more thing probably still has to be checked: whether `ApiAuthFilter` and `NopServices` query this table with T-SQL-specific syntax, because if so they would need the same treatment.

With these changes, a MySQL shop's first start sends `CREATE TABLE IF NOT EXISTS qbc_api_configuration (id int auto_increment primary key, …, is_active bit)` and gets the table. The second start finds it and does nothing. A PostgreSQL shop gets the `serial`/`boolean` variant. A SQL Server shop sees no difference at all.

@@ -1,5 +1,6 @@
 /*
- * Runs at host start-up to create the qbc_api_configuration table if it is absent, write a default
+ * Runs at host start-up to create the qbc_api_configuration table if it is absent (in the SQL dialect
+ * of the configured data provider), write a default
  * QBAuthKeys.json if none exists, and mount ApiSwitchMiddleware on requests whose path begins with
  * /api. It also registers NopServices as a transient INopServices.
  */
@@ -19,6 +20,47 @@
 {
     public class ApiStartup : INopStartup
     {
+        // Create-if-absent DDL for the API client table, one dialect per supported data provider.
+        // Columns, lengths and the unique constraints on client_id and client_secret match in each.
+        private const string SqlServerConfigurationTableScript = @"IF Not EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = N'qbc_api_configuration')
+                BEGIN
+                     create table qbc_api_configuration
+	                (
+	                id int identity(1,1) primary key,
+	                client_name varchar(255),
+	                client_id varchar(255) unique,
+	                client_secret varchar(255) unique,
+	                callback_url varchar(255),
+	                access_token_life_time int,
+	                refresh_token_life_time int,
+	                is_active bit
+	                )
+                END";
+
+        private const string MySqlConfigurationTableScript = @"CREATE TABLE IF NOT EXISTS qbc_api_configuration
+	                (
+	                id int auto_increment primary key,
+	                client_name varchar(255),
+	                client_id varchar(255) unique,
+	                client_secret varchar(255) unique,
+	                callback_url varchar(255),
+	                access_token_life_time int,
+	                refresh_token_life_time int,
+	                is_active bit
+	                )";
+
+        private const string PostgreSqlConfigurationTableScript = @"CREATE TABLE IF NOT EXISTS qbc_api_configuration
+	                (
+	                id serial primary key,
+	                client_name varchar(255),
+	                client_id varchar(255) unique,
+	                client_secret varchar(255) unique,
+	                callback_url varchar(255),
+	                access_token_life_time int,
+	                refresh_token_life_time int,
+	                is_active boolean
+	                )";
+
         public ApiStartup()
         {
 
@@ -33,23 +75,12 @@
             var _webHostEnvironment = application.ApplicationServices.GetRequiredService<IWebHostEnvironment>();
             var _dataProvider = application.ApplicationServices.GetRequiredService<INopDataProvider>();
 
-            // The existence check and create run as one batch and block until done, so the table
-            // exists before ApiAuthFilter queries it; client_id and client_secret are unique, so
-            // each pair can match only one row.
-            _dataProvider.ExecuteNonQueryAsync($@"IF Not EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = N'qbc_api_configuration')
-                BEGIN
-                     create table qbc_api_configuration
-	                (
-	                id int identity(1,1) primary key,
-	                client_name varchar(255),
-	                client_id varchar(255) unique,
-	                client_secret varchar(255) unique,
-	                callback_url varchar(255),
-	                access_token_life_time int,
-	                refresh_token_life_time int,
-	                is_active bit
-	                )
-                END", Array.Empty<LinqToDB.Data.DataParameter>()).GetAwaiter().GetResult();
+            // The existence check and create run as one statement in the configured provider's
+            // dialect and block until done, so the table exists before ApiAuthFilter queries it;
+            // client_id and client_secret are unique, so each pair can match only one row.
+            var dataProviderType = DataSettingsManager.LoadSettings().DataProvider;
+            _dataProvider.ExecuteNonQueryAsync(GetConfigurationTableScript(dataProviderType),
+                Array.Empty<LinqToDB.Data.DataParameter>()).GetAwaiter().GetResult();
 
 
             string switchFilePath = _webHostEnvironment.ContentRootPath + "/App_Data/QBAuthKeys.json";
@@ -67,6 +98,23 @@
                 api => api.UseMiddleware<ApiSwitchMiddleware>(qbAuth.IsActive));
         }
 
+        /// <summary>
+        /// Returns the create-if-absent script for qbc_api_configuration in the given provider's dialect;
+        /// unrecognised providers get the SQL Server script.
+        /// </summary>
+        private static string GetConfigurationTableScript(DataProviderType dataProviderType)
+        {
+            switch (dataProviderType)
+            {
+                case DataProviderType.MySql:
+                    return MySqlConfigurationTableScript;
+                case DataProviderType.PostgreSQL:
+                    return PostgreSqlConfigurationTableScript;
+                default:
+                    return SqlServerConfigurationTableScript;
+            }
+        }
+
         public void ConfigureServices(IServiceCollection services, IConfiguration configuration)
         {
             // A new NopServices is built for each resolution.
